Choosing an item in the tag browser tree's right-click menu runs its command on whatever is selected at that moment, even if the selection has changed since the menu opened and the command does not apply to it. Such a click should do nothing, so commands never act on nodes they would reject.

The menu is built from the selection at opening time: an entry appears only if its IsVisible accepts that selection, and only enabled items can be clicked. OnMenuItemClick then calls GetTopLevelSelection again and passes the result straight to Execute. The entry is therefore checked against one set of nodes and may run on another. The two sets are usually equal, but the selection can probably change while the menu is open, for instance when the program refreshes the tree or sets the selection itself.

Take an entry that is enabled only for exactly one node. The menu opens with node A selected, and the selection becomes A and B before the click. At present Execute receives both nodes, although IsEnabled would return false for them. With the check in place, IsEnabled is evaluated on A and B, returns false, and the handler returns without calling Execute. If the selection has become empty, Execute currently receives an empty array; the new length test stops there, before the entry is asked anything. If A is still the only selected node, the entry accepts it again and Execute runs on it as it does now.

The alternative is to remember the nodes from when the menu was built and execute on those. That would keep the checks and the execution on the same array, but it could hand Execute nodes that have since left the tree. The handler deliberately reads the selection at click time, so I keep that and repeat the checks on the fresh array. I test IsVisible before IsEnabled, because an entry may assume in IsEnabled that the nodes already passed IsVisible.

IsVisible and IsEnabled now run once more per click, so they should be free of side effects, which still has to be checked in the entries. The header comment says that a click always runs Execute, so it needs the new condition too. A test should pin down three clicks: unchanged selection executes once, a rejected selection does not execute, and an empty selection does not execute.

@@ -4,7 +4,8 @@
  * to the tree's ContextMenuOpening event. Each time the menu opens, the handler reads the current
  * selection and groups the entries by category in Order. It keeps the entries whose IsVisible
  * accepts the selection and replaces the tree's menu with the result. Clicking an enabled item
- * runs its entry's Execute on the selection as it stands at click time.
+ * runs its entry's Execute on the selection as it stands at click time, provided that the entry
+ * still accepts that selection; otherwise the click does nothing.
  */
 using ICSharpCode.TreeView;
 using System;
@@ -149,8 +150,18 @@
             item = sender as MenuItem;
             tag = item.Tag as ISharpTreeNodeContextMenuEntry;
             // The selection is read again at click time rather than reused from when the menu was
-            // built.
+            // built, so it can differ from the one the entry was checked against.
             nodes = m_treeView.GetTopLevelSelection().Cast<SharpTreeNode>().ToArray();
+            if (nodes.Length == 0)
+            {
+                return;
+            }
+            // IsVisible comes first, as when the menu is built, so IsEnabled only sees nodes that
+            // the entry applies to.
+            if (!tag.IsVisible(nodes) || !tag.IsEnabled(nodes))
+            {
+                return;
+            }
             tag.Execute(nodes);
             return;
         }
